The score tracker exception screen always offers unenroll, even when the error being shown means unenrolling makes no sense. Whoever sets up the screen should be able to turn that action off, and back on, with the control following along. Screens that say nothing must keep offering it.

UnEnrollTapCommand is built from an execute delegate alone, with no condition attached, so it always reports that it can run. Every tap ends in PopupNavigation.PushAsync showing the confirmation dialog. The view model has no state that says whether unenrolling applies to the current exception, so a screen that should not offer it can only swap out the whole command through its public setter.

I want a bindable boolean, CanUnEnroll, and to hand it to the command as its can-execute condition. Nulling or replacing UnEnrollTapCommand is already possible, but it loses the dialog wiring, and turning the action back on would mean rebuilding it. An early return inside the delegate would block the dialog yet leave the control looking active while doing nothing. With a can-execute condition, controls bound to the command get the answer through the normal command contract, so the existing binding should need no alteration.

The default has to be true. ScoreTrackerErrorCodeFourViewModel derives from this class, and it should keep its unenroll action without being touched. A field initializer gives that value before any constructor body runs. The setter also has to raise the command's can-execute notification, otherwise a bound control keeps its old state when the value changes after binding. That call is null-conditional because UnEnrollTapCommand is publicly settable and may be empty. The condition governs starting the flow only: a dialog already pushed stays up if the value turns false meanwhile, which I accept. Code that calls the command's execute method directly without asking first probably bypasses the condition too, as is usual for commands.

Today UnEnrollTapCommand.CanExecute(null) gives true on any instance. Afterwards it still gives true on a fresh instance, gives false once CanUnEnroll is set to false, and true again when it is set back. A test should pin down those three answers, and that CanExecuteChanged fires when the value flips.

@@ -37,6 +37,21 @@
         public AsyncCommand UnEnrollTapCommand
         {
             get { return unEnrollTapCommand; } set { SetProperty(ref unEnrollTapCommand, value); }
+        }
+
+        /// <summary>
+        /// Whether this screen offers unenrolling. True unless whatever creates the view model turns
+        /// it off; while false, UnEnrollTapCommand reports that it cannot execute.
+        /// </summary>
+        bool canUnEnroll = true;
+        public bool CanUnEnroll
+        {
+            get { return canUnEnroll; }
+            set
+            {
+                SetProperty(ref canUnEnroll, value);
+                UnEnrollTapCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         AsyncCommand faQTapCommand;
@@ -100,7 +115,7 @@
                 results.OnComplete += DecissionMade;
 
                 await PopupNavigation.PushAsync(results, false);
-            });
+            }, () => CanUnEnroll);
         }
 
         /// <summary>
